The ticking countdown on a co-op trigger should tell players how much active time is left, but it does not. With a ten-second duration the ticks reach their fastest pace a little past halfway and then stay flat. With short durations the gap drops below the 0.3 s minimum. Asking an already active trigger to activate again also throws the countdown back to its slow opening pace.

The pace should tighten steadily across the whole countdown, never go below the minimum gap, and be left alone by repeated activation requests while the trigger is active.

The countdown is driven by a tick check in Update. When the time since _timeBetweenLap reaches _timeNextLap, the code shortens _timeNextLap by _diminutionLap, as long as it is still above _timerEndedLaps, and records the new tick time. The interval starts at _timerStartedLaps, 0.8 s, and is meant to head for 0.3 s, so the pace is the only hint a player gets about the time remaining.

The cause of the wrong pace is a mismatch of units. The half second of shrinkage is divided by ActiveDuration, plus the Reset clip length when there is one, so _diminutionLap is really an amount per second. Update subtracts it once per tick. Ticks are always less than a second apart, so the shrinkage is used up well before the duration has passed.

Take ActiveDuration 10 with no Reset clip. _diminutionLap is 0.05, and the present lines wait 0.8, 0.75, 0.7 and so on down to 0.35. Those ten waits add up to 5.75 s, after which the interval sits at about 0.3 for the remaining four seconds and more. The fastest pace, which ought to mean the end is near, arrives just past the middle.

Short durations show a second fault in the same lines. The guard only asks whether the interval is above 0.3 before subtracting, not whether the result will still be. With ActiveDuration 2.5 the step is 0.2, so the waits are 0.8, 0.6, 0.4 and then 0.2, which is under the intended floor. With ActiveDuration 0.5 the step is 1.0, and the first tick takes the interval to minus 0.2, so from then on the check passes on every frame.

I want to keep _diminutionLap exactly as it is computed and use it for what it already is. If I remember when the countdown started, the interval after a tick is 0.8 minus _diminutionLap times the elapsed seconds, held at no less than _timerEndedLaps. For ten seconds that gives 0.8, then 0.76 at the first tick, then 0.722 at 1.56 s, and the floor is reached only once ten seconds have passed. For 2.5 s the waits become 0.8, 0.64, 0.512, about 0.41 and about 0.33, and then stay at 0.3.

The alternative is to keep the subtraction and divide the shrinkage by an estimated number of ticks. That needs a formula for how many shrinking intervals fit into the duration, it drifts whenever a frame arrives late, and it still needs a clamp. Working from elapsed time has none of those problems, because a late tick simply reads a slightly later point on the same line. It also leaves the protected fields in place with their present starting values, which matters because this class has several subclasses. None of them probably touches _diminutionLap, but that is worth checking.

The other way the pace loses its meaning is in Activate. Any request with activate set to true calls ActivateSoundTimer, which puts _timeNextLap back to 0.8 and _timeBetweenLap to the current time, before the server has answered. If the trigger is already active, the further activation is probably ignored once it comes back, so only the countdown moves. Five seconds into a ten-second countdown, a second grappling-hook hit would make the ticks sound as if all the time were still ahead.

So I only start the countdown locally when _active is false. The request itself is still queued in every case, so what the server receives does not change. Since _active only changes when the resulting event is processed, a quick release and press can arrive here while it is still true. No local start happens then, but the confirmed activation goes through OnActivation, which starts the countdown, so the cost is at most the wait for that confirmation. Repeated requests before the first confirmation still restart it, which seems right because no active time has been spent yet.

The start time has to be set in ActivateSoundTimer next to the other resets, so that every genuine start, local or confirmed, measures from its own beginning. I keep that value and the interval calculation private, since subclasses have no need for them. Several comments describe the old behaviour: the field summary says each tick shortens the interval by _diminutionLap, the example in Update gives 0.75 and 0.7, and the one in ActivateSoundTimer says 0.042 per tick. All of them have to say per second or give the new figures.

A test should pin the sequence of intervals for a long and a short duration. For ten seconds, the interval at five seconds should be around 0.55 and should not reach 0.3 before the end. For 2.5 s and 0.5 s, no interval should ever be below 0.3. A further case should activate an already active trigger midway and check that the interval and last tick time are untouched while the sync event is still queued. With ActiveDuration 0 there should still be no countdown at all.

@@ -6,7 +6,8 @@
  * stay and exit callbacks, and Update pumps sync events, advances that handler and drives the
  * animations. Clips are registered by name in Awake and switched between Activate, Looping,
  * LoopingRed/LoopingOff and Reset. An optional countdown based on ActiveDuration plays a ticking
- * sound and blinks the loop, with ticks getting closer together until deactivation stops it.
+ * sound and blinks the loop, with ticks getting steadily closer together over the whole countdown
+ * until deactivation stops it.
  */
 using System;
 using UnityEngine;
@@ -137,13 +138,18 @@
     /// <summary>
     /// Countdown tick intervals in seconds: ticks start 0.8 s apart and shrink toward 0.3 s.
     /// _timeNextLap is the current interval, _timeBetweenLap the Time.time of the last tick, and
-    /// _diminutionLap how much each tick shortens the interval.
+    /// _diminutionLap how much the interval shortens per second of countdown.
     /// </summary>
     protected float _timerStartedLaps = 0.8f;
     protected float _timerEndedLaps = 0.3f;
     protected float _timeNextLap = 0f;
     protected float _diminutionLap = 0f;
     protected float _timeBetweenLap = 0f;
+    /// <summary>
+    /// Time.time at which the running countdown was last started. The tick interval is derived
+    /// from the time elapsed since then.
+    /// </summary>
+    private float _timerStartTime = 0f;
     /// <summary>
     /// True while the countdown runs; set by ActivateSoundTimer and cleared only by OnDeactivation.
     /// </summary>
@@ -281,15 +287,14 @@
             }
         }
 
-        // A countdown tick fires when the current interval has passed since the last tick. Example
-        // with ActiveDuration 10 and no Reset clip: _diminutionLap is 0.5/10 = 0.05, so ticks come
-        // after 0.8, 0.75, 0.7… seconds until the interval is no longer above 0.3.
+        // A countdown tick fires when the current interval has passed since the last tick. The next
+        // interval depends on how long the countdown has been running. Example with ActiveDuration
+        // 10 and no Reset clip: _diminutionLap is 0.5/10 = 0.05 per second, so the first tick comes
+        // after 0.8 seconds, the next ones 0.76 and 0.722 seconds apart, and the interval reaches
+        // 0.3 only when the 10 seconds have passed.
         if (_timerStarted && (Time.time - _timeBetweenLap) >= _timeNextLap)
         {
-            if (_timeNextLap > _timerEndedLaps)
-            {
-                _timeNextLap -= _diminutionLap;
-            }
+            _timeNextLap = ComputeNextLap();
 
             _timeBetweenLap = Time.time;
 
@@ -343,8 +348,9 @@
         LogFacade.debug(LogFacade.Context.Trigger, "TriggerCoopController.Activate ActivateMessage " + ActiveMessage,this.gameObject);
 
         // The timer starts locally as soon as an activation is requested. OnActivation restarts it when
-        // the server confirms.
-        if (activate)
+        // the server confirms. While the trigger is already active, the running countdown is left
+        // alone, because a repeated request does not give the trigger any more active time.
+        if (activate && !_active)
             ActivateSoundTimer();
 
         // Nothing changes _active here. The request is queued for the server and takes effect only
@@ -353,13 +359,25 @@
         AddSyncEventInServerQueue(activeStateChangeEvent);
     }
 
+    /// <summary>
+    /// Interval to wait before the next countdown tick. It shrinks in proportion to the time
+    /// elapsed since the countdown started, not to the number of ticks played, and never drops
+    /// below _timerEndedLaps.
+    /// </summary>
+    private float ComputeNextLap()
+    {
+        float elapsed = Time.time - _timerStartTime;
+        return Mathf.Max(_timerStartedLaps - _diminutionLap * elapsed, _timerEndedLaps);
+    }
+
     private void ActivateSoundTimer()
     {
         // With ActiveDuration 0 no countdown runs. Otherwise the interval resets to 0.8 s and the
         // 0.5 s of shrinkage is spread over ActiveDuration plus the Reset clip length; for
-        // example, 10 s plus a 2 s Reset gives 0.5/12 ≈ 0.042 per tick.
+        // example, 10 s plus a 2 s Reset gives 0.5/12 ≈ 0.042 per second of countdown.
         if (ActiveDuration != 0)
         {
+            _timerStartTime = Time.time;
             _timeNextLap = _timerStartedLaps;
             _timeBetweenLap = Time.time;
             _diminutionLap = _timerStartedLaps - _timerEndedLaps;
